Matching a typed category name to its ID does far more work than it needs to. For every category in the dictionary, the lookup checks its position in the tree, including a climb through its ancestors, before finding out whether the name matches at all. Resolving many names against a large tree should cost much less, and every name must still resolve to the same category as today.

Both name searches loop over `CategoriesDictionary.Values` and apply two tests to each category: does it sit in the right place in the tree, and does its display name match. Both run the tree test first. In `FindCategoryIdByParts` that test is expensive. It allocates a `HashSet<int>` for every category, then climbs from parent to parent with a dictionary lookup and an `IsMainCategory` call per step, and only then reaches `NamesMatch`. Nearly every category fails on the name, so nearly all of that climbing is thrown away. `FindChildCategoryIdByNameUnlocked` has a milder form of the same order: `IsRootCategory` and `IsMainCategory` come before the name.

The cost repeats with every name resolved. `TryPrepareCategoryKindUnlocked` serves both register edits and import rules, and it probably reaches these searches, so a large import would pay for the whole scan again and again. The fix is to ask about the name first in both loops and leave the tree questions to the few namesakes. I considered an index from name to category, but it would have to follow every category change and reproduce whatever comparison `NamesMatch` makes. Reordering two tests needs no extra state.

Take a main category "Car" with ID 1, a main category "Home" with ID 2, "Rent" with ID 5 under 2 and "Fuel" with ID 7 under 1, and resolve "Car" with "Fuel". At present "Rent" gets a fresh set, 2 goes into it, the parent is looked up and recognised as main, and the category is dropped because 2 is not 1; its name is never compared. With the name first, "Rent" is dropped at once with no set and no climb. "Fuel" passes the name, its parent is already 1, and 7 comes back either way. If another "Fuel" sits under "Home", it passes the name and the climb still rejects it.

The result cannot shift, because a category has to pass both tests in either order and the enumeration order is untouched, so the first match stays the first match. That relies on the predicates having no side effects, which their names and use suggest. The climb itself keeps its stopping conditions: the wanted main category, another main category, a repeated ID or an unknown parent. In the child search, the comparison that prefers the parent whose name sorts first still sees the same candidates in the same sequence. The price is that categories formerly rejected by position now get a name comparison, which I expect to be well repaid by the climbs avoided.

Tests should pin the results rather than the speed: a direct child, a grandchild reached through a non-main parent, the same subcategory name under two main categories, a namesake caught in a parent cycle, and a name given without a subcategory that exists under two parents. The comments beside the moved checks also need to explain the order, or someone may well tidy it back.

@@ -700,13 +700,15 @@
 
         foreach (var category in CategoriesDictionary.Values)
         {
+            // The name is tested first, since few categories pass it and the checks on the
+            // category's place in the tree are then needed only for those.
+            if (!NamesMatch(CategoryDisplayName(category), name))
+            {
+                continue;
+            }
+
             // Only direct children of main categories qualify.
             if (IsRootCategory(category) || IsMainCategory(category))
-            {
-                continue;
-            }
-
-            if (!NamesMatch(CategoryDisplayName(category), name))
             {
                 continue;
             }
@@ -749,6 +751,13 @@
         subName = subName.Trim();
         foreach (var category in CategoriesDictionary.Values)
         {
+            // The name is tested before the climb, so only categories with the wanted name pay
+            // for the visited set and the parent lookups.
+            if (!NamesMatch(CategoryDisplayName(category), subName))
+            {
+                continue;
+            }
+
             // A deeper category counts under the main category it descends from, as the edit
             // state names it with that main category.
             var parentID = category.ParentCategoryID;
@@ -762,13 +771,9 @@
                 parentID = parent.ParentCategoryID;
             }
 
-            if (parentID != mainID)
-            {
-                continue;
-            }
-
-            // The first match in enumeration order is returned.
-            if (NamesMatch(CategoryDisplayName(category), subName))
+            // The first match in enumeration order is returned; a namesake under another main
+            // category is passed over.
+            if (parentID == mainID)
             {
                 return category.ID;
             }
